The news toolbar's three buttons, Stop, Refresh and Search, are each spelled out in four separate lists: the toolbar layout, the item group, the toolbar item creation and the controller creation. Labels and images are given twice. Adding or renaming a button means touching every list, and a missed one yields an empty item, a missing controller or mismatched text, with nothing to flag it.

Describe each button once and have all four answers follow from that description. Everything the host receives today must stay as it is: names, order, labels, tooltips, images, and the results for unknown names.

The news template answers four questions about its toolbar, and each answer carries its own copy of the button list. DefinedToolbars lists the names in layout order, DefinedToolbarItemGroups pairs each name with a label and an image, CreateToolbarItem switches on the name to build a push button, and CreateToolbarItemController switches on the name again to decide whether a controller exists. The three FRNEWS constants therefore appear in all four methods.

The duplication goes beyond names. The text "Refresh" and the Refresh image are given once for the item group and once more for the push button, and the same holds for Stop and Search. Nothing ties the two together. If someone changes the label in CreateToolbarItem and forgets the group, the group goes on describing the button by its old label while the button itself has the new one, and the compiler has no reason to object.

A forgotten list is worse than a stale label, because the fallbacks are quiet. A new name put into the layout but not into the item switch falls through to ControlledToolbarItem.EMPTY. A name missing only from the controller switch gets null. Both are legitimate answers for names this template does not own, so a forgotten button of our own looks exactly like somebody else's button. That is the real weakness, and it argues for one description per button rather than for a warning comment above each list.

I want a small table, myNewsButtons, with one entry per button holding the name, the label, the longer description used as the third argument of CreateControlledPushButton, and the image. The layout takes the names from it, the item group takes name, label and image, the item creation takes label, description and image, and the controller creation only needs to know whether the name is present. Adding a button then comes down to its name constant and one table entry.

The code itself suggests a lighter alternative: keep the switches and share only the label strings through constants. That would stop the texts from drifting, but a new button would still have to be entered in four places, and the silent fallbacks would still hide an omission. Another option is to have CreateToolbarItem work from the ToolbarItemInfo objects returned by DefinedToolbarItemGroups. That would rely on what those objects expose for reading, which I would have to check, and they have no obvious place for the separate description. A private class of our own is simpler and keeps the knowledge local.

The two history buttons need care. "GoBackButton" and "GoForwardButton" stand first in the layout, but this template has neither an item description nor a controller for them. They probably belong to the host or to another template. Putting them in the table would make CreateToolbarItem start answering for them, which changes behaviour. So they stay as plain names in DefinedToolbars, and the table's names are appended after them. The resulting array is back, forward, stop, refresh, search, the same five in the same order as now.

Images deserve a second thought. At present AvalancheImages.Stop and its siblings are read only when the host asks for the group or for an item. If the table held the images directly, all three would be fetched as soon as the class is initialised, and every consumer would share one object even if the resource class returns a fresh one on each read. I do not know which it does, so I keep the timing and the ownership as they are: each entry holds a small delegate, and its Image property calls that delegate on every read. I declare the delegate's result as System.Drawing's Image, which is probably the type or base type of these resources; the build will confirm that.

Initialisation order is the other trap. Static field initialisers run in textual order, and the shared instance is a static of this same class. If the table came after it, a base constructor that asks for the toolbars would find the table still null. I do not know that the base class does this, but placing the table at the very top of the class removes the question for free, and the comment on it says why it sits there, so that nobody tidies it downwards. The names used in the entries already serve as case labels, so they are compile-time constants and have no ordering problem of their own.

Lookup has to match what the switches do. A switch on a string compares ordinally and case-sensitively, and the == operator on strings does the same, so FindNewsButton can walk the three entries with ==. A null name matches no case today and falls through to the default result; with == it matches no entry, the lookup returns null, and the callers give their usual fallback. With three entries a loop is enough, and a dictionary would even be a step back, because it throws on a null key where the switch does not.

Take FRNEWS_REFRESH_BUTTON as an example. Today CreateToolbarItem returns a push button built from the Refresh image, the label "Refresh", the description "Refresh current page" and the ImageInOverflow style, and CreateToolbarItemController returns a ToolbarButtonController made with that same name. With the table, the lookup finds the second entry, the same four values reach the same builder call, and the controller is constructed with the same argument.

Now take "GoBackButton". Today neither switch has a case for it, so the item method returns ControlledToolbarItem.EMPTY and the controller method returns null. With the table the lookup finds nothing and the two methods return exactly those values. An invented name such as "Foo" goes the same way. The fallbacks stay in their respective methods because they differ in kind, and folding them into the lookup would only obscure that.

I keep the calls to ToolbarBuilder and the construction of ToolbarItemInfo in the template's own methods and leave the button class as plain data. The display style also stays in CreateToolbarItem, since it is identical for all three buttons and becomes a single mention instead of three. The group's item array can be produced with Array.ConvertAll, which keeps table order and still hands over an array of ToolbarItemInfo. The layout needs a list to join fixed names and table names, hence the import of System.Collections.Generic.

Nothing outside the class has to move. The news form reads and sets IsWebFormDisposing, and the other news template calls CreateNewFormFromType on the shared instance; neither touches the toolbar methods. The button names do not change either, which matters because a host may well save toolbar layouts keyed by them.

A test should pin the outward answers rather than the table. It should check that DefinedToolbars yields the five names in their present order, that the group yields stop, refresh and search with their labels, that each of those three names gives a non-empty item and a controller, and that "GoBackButton", an unknown name and null all give EMPTY and null. The most useful check for the future is one of consistency: every name in the item group should get both a real item and a controller, which is precisely what the four separate lists could not guarantee.

@@ -8,6 +8,7 @@
  * or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -32,6 +33,17 @@
 	public class FRNewsTemplate : FormTemplate
 	{
 		/// <summary>
+		/// The buttons supplied by this template, in toolbar order. Kept above the shared instance so
+		/// that the table is filled before that instance is constructed.
+		/// </summary>
+		private static readonly NewsButton[] myNewsButtons = new NewsButton[]
+			{
+				new NewsButton(FRNEWS_STOP_BUTTON, "Stop", "Stop", () => AvalancheResources.AvalancheImages.Stop),
+				new NewsButton(FRNEWS_REFRESH_BUTTON, "Refresh", "Refresh current page", () => AvalancheResources.AvalancheImages.Refresh),
+				new NewsButton(FRNEWS_FIND_BUTTON, "Search", "Search in current document", () => AvalancheResources.AvalancheImages.Search),
+			};
+
+		/// <summary>
 		/// Shared instance.
 		/// </summary>
 		public static readonly FRNewsTemplate Instance = new FRNewsTemplate();
@@ -125,16 +137,16 @@
 		public override ToolbarInfo[] DefinedToolbars()
 		{
 			// The two history buttons are listed by name only; this template creates items and
-			// controllers just for the three FRNEWS buttons.
+			// controllers just for the buttons in myNewsButtons.
+			List<string> buttonNames = new List<string>(new string[] { "GoBackButton", "GoForwardButton" });
+			foreach (NewsButton button in myNewsButtons)
+				buttonNames.Add(button.Name);
+
 			return new ToolbarInfo[]
 				{
 					new ToolbarInfo(FR_NEWS_BROWSER_TOOLBAR,
 					true,
-					new string[] { "GoBackButton",
-									"GoForwardButton",
-									FRNEWS_STOP_BUTTON,
-									FRNEWS_REFRESH_BUTTON,
-									FRNEWS_FIND_BUTTON }),
+					buttonNames.ToArray()),
 				};
 		}
 
@@ -145,42 +157,69 @@
 					new ToolbarItemGroupInfo(FR_NEWS_BROWSER_TOOLBAR,					
 					"C&E News toolbar items",
 					true,
-					new[]
-						{
-							new ToolbarItemInfo(FRNEWS_STOP_BUTTON, "Stop", AvalancheResources.AvalancheImages.Stop),
-							new ToolbarItemInfo(FRNEWS_REFRESH_BUTTON, "Refresh", AvalancheResources.AvalancheImages.Refresh),
-							new ToolbarItemInfo(FRNEWS_FIND_BUTTON, "Search", AvalancheResources.AvalancheImages.Search),
-						}),
+					Array.ConvertAll(myNewsButtons,
+						button => new ToolbarItemInfo(button.Name, button.Label, button.Image))),
 				};
 		}
 
 		public override ControlledToolbarItem CreateToolbarItem(string name)
 		{
-			switch (name)
+			NewsButton button = FindNewsButton(name);
+			if (button != null)
+				return ToolbarBuilder.CreateControlledPushButton(button.Image, button.Label, button.Description, LorleZo.ToolbarItemDisplayStyle.ImageInOverflow);
+
+			// Names not in myNewsButtons get the empty item.
+			return ControlledToolbarItem.EMPTY;
+		}
+
+		public override LorleZo.IToolbarItemController CreateToolbarItemController(string name)
+		{
+			// All news buttons share one controller type that is keyed by the button name.
+			if (FindNewsButton(name) != null)
+				return new LorleZo.ToolbarButtonController(name);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the description of the named button, or null if this template does not supply it.
+		/// </summary>
+		private static NewsButton FindNewsButton(string name)
+		{
+			foreach (NewsButton button in myNewsButtons)
 			{
-				case FRNEWS_STOP_BUTTON:
-					return ToolbarBuilder.CreateControlledPushButton(AvalancheResources.AvalancheImages.Stop, "Stop", "Stop", LorleZo.ToolbarItemDisplayStyle.ImageInOverflow);
-				case FRNEWS_REFRESH_BUTTON:
-					return ToolbarBuilder.CreateControlledPushButton(AvalancheResources.AvalancheImages.Refresh, "Refresh", "Refresh current page", LorleZo.ToolbarItemDisplayStyle.ImageInOverflow);
-				case FRNEWS_FIND_BUTTON:
-					return ToolbarBuilder.CreateControlledPushButton(AvalancheResources.AvalancheImages.Search, "Search", "Search in current document", LorleZo.ToolbarItemDisplayStyle.ImageInOverflow);
-			}
-			// Names not listed here get the empty item.
-			return ControlledToolbarItem.EMPTY;
-		}
-
-		public override LorleZo.IToolbarItemController CreateToolbarItemController(string name)
-		{
-			switch (name)
-			{
-				case FRNEWS_STOP_BUTTON: 
-				case FRNEWS_REFRESH_BUTTON: 
-				case FRNEWS_FIND_BUTTON: 
-					// All three buttons share one controller type that is keyed by the button
-					// name.
-					return new LorleZo.ToolbarButtonController(name);
+				if (button.Name == name)
+					return button;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Describes one button of the news toolbar.
+		/// </summary>
+		private class NewsButton
+		{
+			public delegate Image ImageSource();
+
+			private readonly string myName;
+			private readonly string myLabel;
+			private readonly string myDescription;
+			private readonly ImageSource myImageSource;
+
+			public NewsButton(string name, string label, string description, ImageSource imageSource)
+			{
+				myName = name;
+				myLabel = label;
+				myDescription = description;
+				myImageSource = imageSource;
+			}
+
+			public string Name { get { return myName; } }
+			public string Label { get { return myLabel; } }
+			public string Description { get { return myDescription; } }
+
+			// Fetched on each read, so that filling the table loads no images.
+			public Image Image { get { return myImageSource(); } }
+		}
 	}
 }
